The result codes are laid out so that the sign tells success, error and warning apart. However, every caller has to repeat that comparison against zero itself. The library should answer directly whether a result is an error or a warning, so callers don't get the sign rule wrong.

This class already defines OK as 0, every ERROR_ code as a negative number and both WARN_ codes as positive ones. The doc comments stress that the sign alone separates the three outcomes. Yet the only helpers the class offers turn call states and call directions into labels. Nothing here interprets a result code. Code that gets back ERROR_HOLD_FAILED or ERROR_DROP_FAILED from the conversation manager probably tests the value against zero on its own. One slip, such as writing "!= OK" where "< OK" is meant, counts a warning as a failure.

I will add two static checks next to the label methods. isError is true for any value below OK, and isWarning is true for any value above OK. I considered a full lookup that maps each code to a text, in the style of getCallstateString. That answers a different question, though, and would still leave callers deciding by sign. The checks compare against the OK constant rather than a literal 0, so they follow the layout the constants define. The header comment describes what the class offers, so it has to mention the new checks as well.

The checks go only by sign and do not test whether a value is a known code. An unlisted negative value such as -5 still counts as an error. That matches how ERROR_UNHANDLED at -1 is meant to catch anything unexpected, and I say so in the summaries. OK itself is neither an error nor a warning. A test should pin down both checks for 0, for one error code, for both warnings and for a negative value that is not in the table.

As examples: today, a result of ERROR_CONV_DOES_NOT_EXIST (-81) has no helper, and the caller must write its own comparison. With the checks, isError(-81) returns true and isWarning(-81) returns false. For WARN_ACTIVECONV_ALREADY_EXISTS (10), isError returns false and isWarning returns true. That fits the existing remark that a check for results below zero does not treat warnings as failures. Nothing else changes: all constants, both label methods and their texts stay as they are.

@@ -3,6 +3,8 @@
  * and warnings, and turns state and direction codes into readable labels. Zero means success,
  * every error code is negative and both warnings are positive. The two lookup methods are
  * independent, keep no state, and show an unmapped input inside the label they return.
+ * Two sign checks tell whether a result is an error or a warning, so callers need not compare
+ * against zero themselves.
  */
 using System;
 
@@ -119,5 +121,17 @@
             return sResult;
         }//method
 
+        /// <summary>True if iResult is below OK, i.e. any negative value, listed or not.</summary>
+        public static Boolean isError(Int32 iResult)
+        {
+            return iResult < OK;
+        }//method
+
+        /// <summary>True if iResult is above OK, i.e. any positive value, listed or not.</summary>
+        public static Boolean isWarning(Int32 iResult)
+        {
+            return iResult > OK;
+        }//method
+
     }//class
 }//ns
